While an upload is running or stopped, the overlay's top margin is the raw uploaded fraction of 80, and nothing keeps that fraction sensible. A total size of zero gives a margin that is not a number or is infinite, and an uploaded count above the total pushes the overlay past the 80 it should stop at. A negative count moves it the other way. In these two states the margin should always lie between 0 and 80. A total of zero or less should count as no progress and give 0. Ordinary progress should look exactly as it does now.

For the uploading and stop states the converter computes 80*(progress/(float)allSize) and passes the result straight to a Thickness as its top value. This is right as long as allSize is positive and progress lies between zero and allSize. Nothing in that branch establishes either condition, so the margin is only as good as the two numbers that arrive from the binding.

The worst case is a total of zero. Because allSize is cast to float, the division is floating point and throws nothing, so the exception fallback at the end of Convert never comes into play. With progress 0 and allSize 0 the fraction is NaN, and so is the top margin. The Thickness constructor accepts that, but WPF does not accept NaN as a Margin, so the converted value is unusable at the target. With progress 5 and allSize 0 the fraction is positive infinity, which is no better as a layout offset. An empty file, or an item whose size has not been filled in yet, is probably enough to reach this.

The second case is a count outside the range of the total. With progress 150 and allSize 120 the present expression gives 80 × 1.25, a margin of 100, although the comment in that branch says the value reaches 80 when the two are equal. An uploaded count that includes request overhead, or a retry that adds to an old count, could probably produce this; I still have to check how the view model counts. A negative progress gives a negative margin by the same route, so -30 of 120 comes out as -20.

I want the bounds applied to the numbers before the division instead of clamping the result afterwards. Clamping with Math.Min and Math.Max looks shorter, but both return NaN when one argument is NaN, so the zero total would slip through and need its own check anyway. Comparing the long values first deals with every bad case in plain terms, and the division then runs only when it is meaningful. I put this in a small private method, GetProgressMargin, so the switch branch remains a single assignment.

For a total of zero or less I have to choose between 0 and 80. The value 80 is what a finished upload shows, and it would claim completion for an item that is still uploading or stopped. With a valid total and nothing uploaded yet the margin is 0, so returning 0 for an unknown total matches the start of an upload and lets the overlay move on smoothly once a real size arrives. That holds even when progress is already positive, since without a total there is no fraction to show. So 0 of 0 and 5 of 0 both give 0 in place of NaN and infinity.

Normal values must not shift. I keep the float cast in the division, because switching to double would alter the last digits of fractions such as one third for no benefit here. Progress 30 of 120 still gives 20. The two early returns agree with the formula at the edges: progress 0 of 120 is 0 either way, and 120 of 120 is 80 either way. Only out-of-range inputs see a different result: 150 of 120 becomes 80 and -30 of 120 becomes 0.

The opening comment describes the margin as a plain scaling by the uploaded fraction, and the class summary says only that it covers the upload progress, so both should mention the limits, and the opening comment the zero total as well. The comment inside the branch with its worked example moves to the method that now does the arithmetic. The failt and file_not_exist branch does not depend on the numbers, so it needs no attention, and Convert itself keeps its signature.

A test should call Convert with the uploading state and with stop, passing both sizes as long. It should pin 30 of 120 at 20, 120 of 120 at 80, 150 of 120 at 80, -30 of 120 at 0, and both 0 of 0 and 5 of 0 at 0. One further check that a fraction such as 1 of 3 matches the float expression exactly would guard against an accidental change of precision.

@@ -1,7 +1,8 @@
 /*
  * Computes the top margin of an element laid over an upload preview from a multi-binding of upload
  * state, total size and uploaded count. While uploading or stopped, the top margin is 80 scaled by
- * the uploaded fraction. Failed and missing-file states give 0, while success, init, bad input and
+ * the uploaded fraction and always lies between 0 and 80; a total size of zero or less counts as no
+ * progress and gives 0. Failed and missing-file states give 0, while success, init, bad input and
  * exceptions give 80.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 上传状态 =》 覆盖上传进度的margin
+    /// 上传中或停止时，上边距始终在0到80之间
     /// </summary>
     class UploadStateToMargin : IMultiValueConverter
     {
@@ -40,9 +42,7 @@
                 {
                     case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.uploading:
                     case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.stop:
-                        // Progress 30 of allSize 120 gives 0.25, so the top margin is 80 × 0.25 =
-                        // 20; it reaches 80 when progress equals allSize.
-                        retValue = new Thickness(0, 80*(progress/(float)allSize), 0, 0);
+                        retValue = new Thickness(0, GetProgressMargin(progress, allSize), 0, 0);
                         break;
                     case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.failt:
                     case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.file_not_exist:
@@ -63,6 +63,30 @@
             return new Thickness(0, 80, 0, 0);
         }
 
+        /// <summary>
+        /// 根据已上传大小计算上边距，结果始终在0到80之间
+        /// </summary>
+        /// <param name="progress">已上传大小</param>
+        /// <param name="allSize">总大小</param>
+        private static double GetProgressMargin(long progress, long allSize)
+        {
+            // Without a positive total there is no fraction to show: the float division would give
+            // NaN or infinity instead of throwing. Treat it like an upload that has not moved yet.
+            if (allSize <= 0 || progress <= 0)
+            {
+                return 0;
+            }
+
+            // A count at or past the total stops at the full height.
+            if (progress >= allSize)
+            {
+                return 80;
+            }
+
+            // Progress 30 of allSize 120 gives 0.25, so the top margin is 80 × 0.25 = 20.
+            return 80*(progress/(float)allSize);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
